When looking for database servers fails, the server selection page of the new-client wizard does not hold on to that result. If the page is initialised afterwards, it can report that the available servers were determined and drop its validation error, although none was found. The user also has no way on the page to try again, for instance after starting the database service. A failed search should stay reported as failed until a later one succeeds, and the page should let the user repeat it there. The feedback box may become shorter to make room.

The page learns about servers through callbacks. InitializeServerSearch announces the wait, SelectionSourceAvailable finishes a successful search, and ServerSearchFailCallback reports a failed one. The only thing from which Initialize reads the progress of the search is the mouse cursor: it compares this.Cursor with Cursors.WaitCursor and concludes from it whether a search is in progress.

That yields two answers where three or four are needed. ServerSearchFailCallback sets the cursor to Default, and so does SelectionSourceAvailable. Once either has run, Initialize cannot tell success from failure and goes to SetErrorStates in both cases. SetErrorStates is written for a finished, successful search: it compares the session's server with the combobox selection and never asks whether there is a list at all.

A concrete case shows the damage. Let Session.Server2Use be null and let the search fail before the wizard frame exists. SetValidationError keeps "Es wurden keine Datenbank-Server gefunden." as pending. Then Initialize runs, hands that text to WFOwner and clears the pending value. The cursor is Default, so SetErrorStates follows, and its first condition is true because Server2Use is null. It calls SetValidationError with "Verfügbare Server wurden ermittelt." and a null error. The correct error lasts for a moment and is then replaced by a message that claims the opposite.

With an explicit state the same input ends differently. The fail callback records Failed, Initialize replays the pending error, sees that nothing is running and calls SetErrorStates, which now looks at Failed before anything else. The feedback box reads "Das Ermitteln der Server ist fehlgeschlagen. Keine Server gefunden!" and the frame keeps the error about missing database servers. Calling Initialize again changes nothing about that.

I considered just skipping SetErrorStates in Initialize when the feedback text or a pending error is set. That would again read the state out of something meant for display, and the pending error is already cleared by the time it matters. The cursor is a poor carrier for another reason too: a control without its own cursor reports its parent's, so a wait cursor on the surrounding form could be taken for a server search. A small private enum with NotStarted, Running, Available and Failed says what is meant.

I let one method, SetSearchState, store the state and derive the cursor and the visibility of the repeat button from it. Three callbacks each setting three things by hand would drift apart sooner or later. The wait cursor still appears while a search runs and the default cursor still returns afterwards; it is simply no longer consulted for decisions.

The failure texts move into SetErrorStates, and the fail callback calls that method after recording the state. The message then exists once, and the callback and Initialize cannot disagree about it. The texts themselves stay as they are, since nothing is wrong with their wording.

The second half of the need is repeating the search. Today the call to MSSqlServerSelectControl.EnsureServerSelectionSource sits inside BindFromSession, so only binding the page starts it. I move the call and its success action into StartServerSearch, which BindFromSession uses under the same !ServerIsValid condition. The button handler calls it with the control's Session. Calling BindFromSession from the button would be shorter, but it would also repeat the check of a preset server, which is not what the user is asking for there.

The order inside SelectionSourceAvailable matters. EnsureServerSelectionSource can return true, in which case the success step runs directly, possibly without InitializeServerSearch having been called. After an earlier failure the state would then still be Failed, and SetErrorStates would report the failure despite a usable list. So Available is recorded before SetErrorStates runs. The preselection still comes first, because SetErrorStates reads the resulting SelectedValue.

Take a required server "PC\SQL" with ServerInitiallySet true and a first search that fails. The user starts the service and repeats the search, and the list now contains that server. The selection is set from the session, the state becomes Available, the case-insensitive comparison gives 0, and the validation error becomes null. Under the present lines the page offers nothing to get from the first failure to this point.

The button is visible only in the Failed state. Offering it when a list exists but lacks the required server looks tempting, but a filled combobox probably makes EnsureServerSelectionSource return true at once, so the click would do nothing useful. While a search runs the button is hidden, and the handler also checks the state, so a second click that is already queued does not start a parallel search.

For the layout I keep the page's footprint. The feedback box starts at 153 and is 121 high, so it ends at 274. At a height of 88 it ends at 241, and a button 27 high placed at 247 ends at 274 as well. The box is multiline and the messages are short, so the loss of height should be harmless. I use the plain Windows Forms button, since it needs nothing beyond what the page already references.

One assumption has to be checked against MSSqlServerSelectControl: that a call after a failed attempt really searches again and does not hand back a remembered empty result. The fact that it takes separate start, success and failure callbacks suggests so, but these lines do not prove it. The callbacks probably arrive on the user interface thread, as they already touch controls directly. The wizard creates the page through SetInitialGUIElement with the control as a type argument, so the parameterless constructor and the public overrides have to keep their shape, and they do.

A test should pin down the sequence rather than the single calls: failure followed by Initialize keeps the error and shows the button; failure, repeat and success clears the error and hides it; an immediate true after a failure also ends without the failure message. A running search must still give "Bitte auf Serverermittlung warten." on Initialize. The case with Server2Use null deserves its own test, because that is where today's page claims success.

@@ -16,6 +16,32 @@
 	/// </summary>
 	public class MandantNeuServerSelectControl : MandantNeuStageControlBase
 	{
+		#region Typen
+		/// <summary>
+		/// ServerSearchState
+		/// Der Stand der Serverermittlung auf dieser Seite.
+		/// </summary>
+		private enum ServerSearchState
+		{
+			/// <summary>
+			/// Es wurde noch keine Serverermittlung gestartet.
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// Die Serverermittlung läuft noch.
+			/// </summary>
+			Running,
+			/// <summary>
+			/// Die Serverauswahl ist gefüllt.
+			/// </summary>
+			Available,
+			/// <summary>
+			/// Die letzte Serverermittlung ist fehlgeschlagen.
+			/// </summary>
+			Failed
+		} // private enum ServerSearchState
+		#endregion Typen
+
 		#region Konstruktoren
 		/// <summary>
 		/// Konstruktor
@@ -71,11 +97,12 @@
 			{
 				cbxServerSelect.SelectedValue = Session.Server2Use;
 			} // if (Session.Server2Use != null)
+			// An earlier failure has to be forgotten before SetErrorStates runs, otherwise it would
+			// be reported again although the list is filled now.
+			SetSearchState(ServerSearchState.Available);
 			// This has to run after the preselection above, because SetErrorStates reads the
 			// resulting SelectedValue.
 			SetErrorStates();
-			// Bildschirmmaus wieder erlauben...
-			this.Cursor = Cursors.Default;
 		} // private void SelectionSourceAvailable()
 
 		/// <summary>
@@ -85,7 +112,7 @@
 		private void InitializeServerSearch()
 		{
 			SetValidationError("... bitte warten. Verfügbare Server werden ermittelt ...", "Bitte auf Serverermittlung warten.");
-			this.Cursor = Cursors.WaitCursor;
+			SetSearchState(ServerSearchState.Running);
 		} // private void InitializeServerSearch()
 
 		/// <summary>
@@ -94,9 +121,35 @@
 		/// </summary>
 		private void ServerSearchFailCallback()
 		{
-			SetValidationError("Das Ermitteln der Server ist fehlgeschlagen. Keine Server gefunden!", "Es wurden keine Datenbank-Server gefunden.");
-			this.Cursor = Cursors.Default;
+			SetSearchState(ServerSearchState.Failed);
+			SetErrorStates();
 		} // private void ServerSearchFailCallback()
+
+		/// <summary>
+		/// SetSearchState
+		/// Merkt sich den Stand der Serverermittlung und passt Mauszeiger und Wiederholungsschaltfläche daran an.
+		/// </summary>
+		/// <param name="NewState">Der neue Stand der Serverermittlung.</param>
+		private void SetSearchState(ServerSearchState NewState)
+		{
+			SearchState = NewState;
+			// The cursor only displays the state, decisions are made on SearchState.
+			this.Cursor = NewState == ServerSearchState.Running ? Cursors.WaitCursor : Cursors.Default;
+			btnSearchAgain.Visible = NewState == ServerSearchState.Failed;
+		} // private void SetSearchState(ServerSearchState NewState)
+
+		/// <summary>
+		/// btnSearchAgain_Click
+		/// Wiederholt eine fehlgeschlagene Serverermittlung.
+		/// </summary>
+		private void btnSearchAgain_Click(object sender, EventArgs e)
+		{
+			// A second click may already be queued while the repeated search is running.
+			if (SearchState == ServerSearchState.Failed)
+			{
+				StartServerSearch(Session);
+			} // if (SearchState == ServerSearchState.Failed)
+		} // private void btnSearchAgain_Click(object sender, EventArgs e)
 
 		/// <summary>
 		/// SetValidationError
@@ -139,27 +192,37 @@
 			// Die Auswahlliste muß gefüllt werden :
 			if (!ServerIsValid)
 			{
-				// The same action serves as the asynchronous success callback and as the direct
-				// call below, so both paths end in SelectionSourceAvailable.
-				Action AfterSelectionSourceAvailableSuccess = () =>
-				{
-					// Informieren dass die Serverauswahl jetzt abgeschlossen ist.
-					SelectionSourceAvailable(Session);
-				};
-				// A true result means the selection source was already available and no callback
-				// will follow, so the success step is run directly. On false, the callbacks report
-				// back later.
-				if (MSSqlServerSelectControl.EnsureServerSelectionSource(cbxServerSelect,
-					InitializeServerSearch,
-					AfterSelectionSourceAvailableSuccess,
-					ServerSearchFailCallback,
-					MSSqlServerSelectControl.SourceCreationState.Server))
-				{
-					// This runs only when EnsureServerSelectionSource returned true.
-					AfterSelectionSourceAvailableSuccess();
-				} // if (MSSQlServerSelectControl.EnsureServerSelectionSource(cbxServerSelect) == true)
+				StartServerSearch(Session);
 			} // if (!ServerIsValid)
-		}
+		} // public override void BindFromSession(MandantNeuWizardSession Session)
+
+		/// <summary>
+		/// StartServerSearch
+		/// Füllt die Serverauswahl und ermittelt dazu bei Bedarf die verfügbaren Server.
+		/// </summary>
+		/// <param name="Session">Die Wizardsitzungsdaten.</param>
+		private void StartServerSearch(MandantNeuWizardSession Session)
+		{
+			// The same action serves as the asynchronous success callback and as the direct
+			// call below, so both paths end in SelectionSourceAvailable.
+			Action AfterSelectionSourceAvailableSuccess = () =>
+			{
+				// Informieren dass die Serverauswahl jetzt abgeschlossen ist.
+				SelectionSourceAvailable(Session);
+			};
+			// A true result means the selection source was already available and no callback
+			// will follow, so the success step is run directly. On false, the callbacks report
+			// back later.
+			if (MSSqlServerSelectControl.EnsureServerSelectionSource(cbxServerSelect,
+				InitializeServerSearch,
+				AfterSelectionSourceAvailableSuccess,
+				ServerSearchFailCallback,
+				MSSqlServerSelectControl.SourceCreationState.Server))
+			{
+				// This runs only when EnsureServerSelectionSource returned true.
+				AfterSelectionSourceAvailableSuccess();
+			} // if (MSSqlServerSelectControl.EnsureServerSelectionSource(cbxServerSelect) == true)
+		} // private void StartServerSearch(MandantNeuWizardSession Session)
 		#endregion OverridesOwnership
 
 		/// <summary>
@@ -168,12 +231,19 @@
 		/// </summary>
 		private void SetErrorStates()
 		{
+			// Without a server list there is nothing to compare, the failure itself is the result.
+			if (SearchState == ServerSearchState.Failed)
+			{
+				SetValidationError("Das Ermitteln der Server ist fehlgeschlagen. Keine Server gefunden!", "Es wurden keine Datenbank-Server gefunden.");
+				return;
+			} // if (SearchState == ServerSearchState.Failed)
+
 			// Sieht man von der Bedingung, dass ein gefordeter SqlServer nicht verfügbar ist ab, ist es völlig gleich, ob der gewünschte Server ganz oben ist, ich kann in dieser Wizardsitzung jede verfügbare Instanz verwenden.
 			if (Session.Server2Use == null || ( Session.ServerInitiallySet && (string.Compare(cbxServerSelect.SelectedValue as string, Session.Server2Use, true ) ==0)))
 			{
 				// This branch covers two cases: no server was requested at all, or the required
 				// server is the one selected. The comparison ignores case, so "PC\SQL" and
-				// "pc\sql" count as the same server.
+				// "pc\sql" count as the same server. A failed search never gets here.
 				SetValidationError("Verfügbare Server wurden ermittelt.", null);
 				if (WFOwner != null)
 				{
@@ -223,11 +293,11 @@
 				WFOwner.SetValidationError(PendingValidationError);
 				PendingValidationError = null;
 			} // if (PendingValidationError != null)
-			// Nur wenn kein Abfrage-WaitCursor da ist, muss auf eventueller Servererror geprüft, bzw dieser wieder gesetzt werden.
-			if (this.Cursor == Cursors.WaitCursor)
+			// Nur wenn keine Serverermittlung läuft, muss auf eventueller Servererror geprüft, bzw dieser wieder gesetzt werden.
+			if (SearchState == ServerSearchState.Running)
 			{
 				WFOwner.SetValidationError("Bitte auf Serverermittlung warten.");
-			} // if (this.Cursor == Cursors.WaitCursor)
+			} // if (SearchState == ServerSearchState.Running)
 			else
 			{
 				SetErrorStates();
@@ -273,6 +343,7 @@
 			cbxServerSelect = new IxvoTia.Wo5.GUITools.OKCombobox();
 			okLabel1 = new IxvoTia.Wo5.GUITools.OKLabel();
 			tbxFeedback = new IxvoTia.Wo5.GUITools.OKTextboxLight();
+			btnSearchAgain = new System.Windows.Forms.Button();
 			customGUIScaling1 = new IxvoTia.Wo5.GUIBase.Helpers.CustomGUIScaling(components);
 			((System.ComponentModel.ISupportInitialize)(customGUIScaling1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -339,13 +410,25 @@
 			tbxFeedback.PCS = null;
 			tbxFeedback.ProvidedInfo = "";
 			tbxFeedback.ReadOnly = true;
-			tbxFeedback.Size = new System.Drawing.Size(583, 121);
+			tbxFeedback.Size = new System.Drawing.Size(583, 88);
 			tbxFeedback.StateCommon.Back.Color1 = System.Drawing.SystemColors.Control;
 			tbxFeedback.TabIndex = 3;
 			tbxFeedback.TabOnEnterKey = true;
 			tbxFeedback.TabStop = false;
 			tbxFeedback.Text = "... bitte einen Augenblick warten ...\r\n\r\ndie verfügbaren Server auf diesem Rechner werden noch ermittelt.";
 			// 
+			// btnSearchAgain
+			// 
+			btnSearchAgain.Location = new System.Drawing.Point(20, 247);
+			btnSearchAgain.Margin = new System.Windows.Forms.Padding(6);
+			btnSearchAgain.Name = "btnSearchAgain";
+			btnSearchAgain.Size = new System.Drawing.Size(160, 27);
+			btnSearchAgain.TabIndex = 4;
+			btnSearchAgain.Text = "Erneut suchen";
+			btnSearchAgain.UseVisualStyleBackColor = true;
+			btnSearchAgain.Visible = false;
+			btnSearchAgain.Click += new System.EventHandler(btnSearchAgain_Click);
+			// 
 			// customGUIScaling1
 			// 
 			customGUIScaling1.CustomDpiX = new float?(96F);
@@ -355,6 +438,7 @@
 			// MandantNeuServerSelectControl
 			// 
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+			Controls.Add(btnSearchAgain);
 			Controls.Add(tbxFeedback);
 			Controls.Add(okLabel1);
 			Controls.Add(cbxServerSelect);
@@ -374,7 +458,14 @@
   		private OKCombobox cbxServerSelect;
 		private OKLabel okLabel1;
 		private OKTextboxLight tbxFeedback;
+		private System.Windows.Forms.Button btnSearchAgain;
 		private CustomGUIScaling customGUIScaling1;
+		/// <summary>
+		/// SearchState
+		/// Der aktuelle Stand der Serverermittlung, wird nur über SetSearchState geändert.
+		/// </summary>
+		private ServerSearchState SearchState = ServerSearchState.NotStarted;
+
 		/// <summary>
 		/// PendingValidationError
 		/// Validierungsfehler, der gesetzt wird, sobald ein Wizardframe verfügbar ist.
